A document can only be obtained as one complete byte array, so a caller that just wants to save it or pass it on must first hold all of it in memory. Large documents make that expensive. Let callers have a document's bytes written to an output stream they supply, as they arrive, and tell them how many bytes were written. That stream stays theirs to close. Failures should be reported the same way as for the byte array, which must keep working as it does. When a transfer breaks off, the service's input stream should also be released, which does not happen today.

getDocumentStream does two jobs at once. It opens the document's URL and drains it chunk by chunk, which is the useful part, and it collects every chunk in a ByteArrayOutputStream so that it can return an array. The draining never needs more than one buffer of 0x4000 bytes. The whole-document cost comes only from the destination being fixed inside the method.

It is also worse than one copy. The collecting stream has to grow as chunks arrive, and toByteArray then makes another array of the final size, so for a moment both exist. A caller that only writes the result to disk or to a response pays for all of that and can send nothing until the last byte is in.

The same lines have a second weakness. input.close() sits after the loop inside the try, so it runs only when every read succeeds. If a read throws, control goes to the catch, a CATPPRAccessError is raised and the input stream is left open. With a caller's stream as destination, a failed write would take the same path, so a new way out that can fail more often should not inherit the leak.

I therefore move the transfer into a public writeDocument that takes the session, the UID and a java.io.OutputStream, and let getDocumentStream call it with a ByteArrayOutputStream. Handing the raw InputStream to callers would be the other obvious route, but then each of them would have to close it and translate IOException itself, and this class already does both. Keeping a second copy loop beside the old one would be cheap today and would let the two drift apart. The new method takes no format argument, because getDocumentStream accepts iFormat and does nothing with it; a parameter that promises a conversion would mislead.

Take a document of 40000 bytes whose reads fill the buffer. At present the loop collects 16384, 16384 and 7232 bytes and the method returns an array of 40000. Afterwards getDocumentStream gives the same array, since the same chunks go into the same kind of stream. writeDocument called with a file stream makes three writes of those sizes, returns 40000, and holds no more of the document than one buffer. An empty document gives an empty array as now, and a count of 0 from the new method. The count is a long, so it does not overflow on a document larger than any array could be.

Now let the second read of that document throw. Today the caller gets a CATPPRAccessError with "document_error" and the input stays open. With the new lines the caller gets the same error with the same key, and the input is closed on the way out. The caller's stream already contains the first 16384 bytes, which cannot be taken back, so the method's description has to say that a failure during the transfer can leave part of the document there. A failure to obtain the URL comes earlier, before anything is written.

Closing needs some care. Today an IOException from close after a complete read becomes a CATPPRAccessError, and I keep that by leaving the ordinary close inside the try. The finally block closes only when that point was not reached, and it ignores an IOException from that late close, because otherwise it would replace the error that explains what went wrong. The flag is set just before the ordinary close, so a close that fails is not tried a second time. The caller's stream is flushed, so that a buffering stream reports a write failure here and not later, but it is never closed, because this class did not open it.

PPRWSDeclarativeFileOpenModel and PPRWSRemoteFileOpenModel both derive from this class, so they gain the method too. The transfer still asks getDocumentURL for the address, so a subclass that supplies its own URL is respected. If either of them replaces getDocumentStream with a different way of fetching, writeDocument would not follow it; that still has to be checked. I make the method virtual so that such a class can adapt it.

A test should compare the array with the bytes written to a supplied stream for an empty document, one of exactly 16384 bytes and one of 40000, and check the count each time. It should also make a read fail and a write fail in turn, and assert that the error is a CATPPRAccessError, that the input was closed once and that the destination was left open. A last case makes only the final close fail and expects the error to surface as it does now.

@@ -1,7 +1,8 @@
 /*
  * Opens an adapter's documents through the adapter's web service. getDocumentURL takes the session
  * token registered for the adapter, asks the service for the URL of the document's identifier, and
- * turns every failure into a CATPPRAccessError. getDocumentStream reads that URL into memory.
+ * turns every failure into a CATPPRAccessError. writeDocument copies the document at that URL to a
+ * stream of the caller's, and getDocumentStream returns its bytes in memory.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Opens the documents of an adapter through its web service: their URL is the one the service
-	/// gives (getDocumentURL) for the session's token, their bytes are read from it.
+	/// gives (getDocumentURL) for the session's token, their bytes are read from it, either to a
+	/// stream of the caller's (writeDocument) or into memory (getDocumentStream).
 	/// </summary>
 	public class PPRWSDocumentFileOpenModel : LORDELORDocumentFileOpen
 	{
@@ -58,23 +60,61 @@
 
 		public override sbyte[] getDocumentStream(CATSession iSession, PortalUID iUid, System.String iFormat)
 		{
+			// Holds the whole document in memory; writeDocument holds one buffer of it.
+			java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+			writeDocument(iSession, iUid, bytes);
+			return bytes.toByteArray();
+		}
+
+		/// <summary>
+		/// Writes the bytes of a document to oOutput as they arrive, and returns how many were
+		/// written. oOutput is flushed but not closed. A failure during the transfer is a
+		/// CATPPRAccessError and can leave the first part of the document in oOutput.
+		/// </summary>
+		public virtual long writeDocument(CATSession iSession, PortalUID iUid, java.io.OutputStream oOutput)
+		{
 			// Any CATPPRAccessError from getDocumentURL passes through unchanged.
 			java.io.InputStream input = new HttpConnection().getURLInputStream(getDocumentURL(iSession, iUid));
-			java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+			long count = 0;
+			bool closed = false;
 			try
 			{
 				sbyte[] buffer = new sbyte[0x4000];
 				// Copies in chunks of up to 16384 bytes and stops at the first read returning 0 or
 				// -1.
 				for (int n; (n = input.read(buffer)) > 0; )
-					bytes.write(buffer, 0, n);
+				{
+					oOutput.write(buffer, 0, n);
+					count += n;
+				}
+				// A buffering stream reports its write failures here, not after the return.
+				oOutput.flush();
+				// Set first, so that a close that fails is not tried again below.
+				closed = true;
 				input.close();
 			}
 			catch (java.io.IOException e)
 			{
 				throw new CATPPRAccessError(e, COMPONENT, "document_error");
 			}
-			return bytes.toByteArray();
+			finally
+			{
+				if (!closed)
+					closeAfterFailure(input);
+			}
+			return count;
+		}
+
+		private static void closeAfterFailure(java.io.InputStream iInput)
+		{
+			try
+			{
+				iInput.close();
+			}
+			catch (java.io.IOException)
+			{
+				// The failure that broke off the transfer is the one to report.
+			}
 		}
 	}
 }
